When a device refuses a request, the reason handed to NackException keeps its proper name only if the received subcommand already resolved to one of the named NACK reasons. If it arrives as any other subcommand object, even with an id that a named reason declares, such as 0x02 or 0x04, the exception carries an unnamed reason whose name is just the Nack command name plus the hex id. Comparisons still succeed, but messages and logs lose the meaning. Every id that a named NACK reason declares should always give that named reason.

NackSubcommand.From turns the subcommand of a received NACK packet into the NackSubcommand that NackException exposes as Nack. Today it is one expression: if the argument is already a NackSubcommand it is returned as is, otherwise a new NackSubcommand is built from the argument's Id with a null name. Its own comment says the argument's command byte is ignored, and that a null name makes the name come from the Nack command's name and the hex id.

The gap is in the second branch. It runs for every argument that is not a NackSubcommand instance, and that covers two different cases. One is an id that no named reason declares, where an unnamed wrapper is the only sensible answer. The other is an id that one of the five named reasons does declare, where the argument is simply the wrong kind of object. That happens when the lookup resolved the byte under another command group or took its fallback path. Because the comment says the command byte is ignored, callers evidently pass subcommands that did not resolve under Nack. In the second case From still builds a nameless wrapper, even though the class already holds the exact reason for that id.

Take an argument that resolved to IdentSubcommand.DeviceName, id 0x02. Today From returns a fresh NackSubcommand with id 0x02 and a null name, so its name is the Nack command name plus the hex id. The reason the device meant is IllegalParam. Or take a fallback Subcommand with id 0x04: today it becomes an unnamed 0x04 wrapper instead of UnknownCmd. In both cases anything printed from the exception shows a bare number where the SDK has a name.

Equality does not hide the problem, it only keeps it quiet. The comment promises the wrapper equals any Nack subcommand with the same id. So the retry strategy's check against TransmitFailed and the channel's catch filter on UnknownCmd or UnknownSubCmd probably still match. What is lost is the name and the identity of the result. Anyone reading the exception or a log line sees a hex id for a reason the protocol layer knows by name.

The fix is for From to look for a named reason with the argument's id before falling back to the wrapper. A NackSubcommand argument is still returned unchanged. An id held by one of TransmitFailed, IllegalParam, IllegalAddr, UnknownCmd or UnknownSubCmd yields that static instance. Only an id none of them holds gets the null-named wrapper, as before. With the new lines, the DeviceName example gives IllegalParam and the fallback 0x04 gives UnknownCmd. A fallback Subcommand with id 0x09 still gives a nameless Nack wrapper with id 0x09, exactly as today.

One option would be a switch in From on the literal ids 0x01 to 0x05. That would copy the bytes already written in the field initialisers, and the two could drift. I would rather compare against each named instance's own Id. That needs the five instances together, and the obvious place would be a private static array. But the header says Subcommand's lookup reads this class's static fields by reflection. Depending on how it filters, an extra static field could be picked up or confuse that scan, which probably should be checked. A private static property that builds the array on each call is invisible to a field scan, and From runs only on the NACK path, so the small allocation does not matter. The property's comment records why it is not a field.

I write From as a block body. The NackSubcommand type test comes first, then a loop over the named reasons, then the wrapper. A loop keeps to what the file can already call. A LINQ query or an Array method would rely on imports the file does not show.

Two comments have to change with the behaviour. The doc comment on From must explain the lookup by id, and keep the still-true notes that the command byte is unused and that the result equals any Nack subcommand with the same id. The file header's line that NackSubcommand wraps any received reason, named or not, must say that known ids come back as their named reason. No public or internal signature changes, and HidCommunicationSubcommand and the other groups stay as they are.

A test should feed From a NackSubcommand and get the same instance back. It should feed a subcommand from another group with id 0x02 and get back exactly IllegalParam by reference, not just by equality. It should feed an id no reason declares, such as 0x09, and get a new NackSubcommand with that id whose name comes from the Nack command and the hex id. It should also confirm that this result still compares equal to another Nack subcommand with id 0x09.

@@ -2,7 +2,9 @@
  * Declares the named subcommands of each command group as static fields on sealed subclasses.
  * Their private constructors fix the command, so every instance of a class belongs to one group.
  * Subcommand's lookup reads these fields by reflection to name the subcommands of received
- * packets. NackSubcommand can also wrap any received NACK reason, named or not, for NackException.
+ * packets. NackSubcommand can also turn any received NACK reason into a NackSubcommand for
+ * NackException: an id that one of its named reasons declares gives that named reason, any other
+ * id is wrapped without a name.
  */
 namespace Fenlario.NET.Sdk.GnProtocol;
 
@@ -65,11 +67,35 @@
     private NackSubcommand(byte id, string name) : base(Command.Nack, id, name) { }
 
     /// <summary>
+    /// The named NACK reasons, in declaration order. A property rather than a field, so the
+    /// reflection lookup over this class's fields does not take it for a subcommand.
+    /// </summary>
+    private static NackSubcommand[] NamedReasons =>
+        new[] { TransmitFailed, IllegalParam, IllegalAddr, UnknownCmd, UnknownSubCmd };
+
+    /// <summary>
     /// Returns the subcommand unchanged when it already resolved to a named NACK reason. Otherwise
-    /// it wraps only its id under the Nack command with a null name, so the name is built from the
-    /// Nack command's name and the hex id. The given subcommand's command byte is not used, and the
-    /// result is equal to any Nack subcommand with the same id.
+    /// it returns the named NACK reason with the same id, so a reason that the lookup resolved under
+    /// another command group, or took the fallback path for, still carries its NACK name. Only an id
+    /// that no named reason declares is wrapped under the Nack command with a null name, so the name
+    /// is built from the Nack command's name and the hex id. The given subcommand's command byte is
+    /// not used, and the result is equal to any Nack subcommand with the same id.
     /// </summary>
-    internal static NackSubcommand From(Subcommand subcommand) =>
-        subcommand as NackSubcommand ?? new NackSubcommand(subcommand.Id, null);
+    internal static NackSubcommand From(Subcommand subcommand)
+    {
+        if (subcommand is NackSubcommand nack)
+        {
+            return nack;
+        }
+
+        foreach (var reason in NamedReasons)
+        {
+            if (reason.Id == subcommand.Id)
+            {
+                return reason;
+            }
+        }
+
+        return new NackSubcommand(subcommand.Id, null);
+    }
 }
